The shared lists of recent books, library categories, highlighters and annotation categories ask for a reload on every relevant notification. Code that makes many changes in a row, such as creating a set of highlighters, therefore triggers one reload request per item, and the list can show half-finished states along the way. Callers need a way to tell one of these lists to put off its notification-driven reloads while they work. When the work is over, the list should refresh once if anything relevant happened, and not at all otherwise. Without such a request, behaviour must stay as it is.

Each of the four lists turns a notification straight into a call to ReloadItems. The recent books list passes 0, the library categories list passes 250, and the two annotation lists pass 400. Nothing sits between the notification and that call except the table name check in the two annotation lists. A caller that knows it is about to cause twenty notifications has no means of saying so.

The number handed to ReloadItems is probably a delay in milliseconds, and the base collection may merge requests that arrive within it. That still has to be checked. Even if it does merge them, it only helps when the changes come close together. A slow batch with more than 400 between two items would still reload in the middle, and the recent books list passes 0, which leaves little room to merge anything. A fixed delay guesses at when the work ends, while the caller actually knows.

So I want an explicit hold. A list gets a HoldReloads method that returns an IDisposable. While it is open, a notification that would have reloaded the list is only remembered, and disposing it runs one reload if any was remembered. The disposable shape suits this because a using block closes the hold even when the batch throws, and a hold that never closes would leave the list stale.

The other obvious route is to raise the delays. That makes every ordinary single change slower to appear and still does not cover a batch of unknown length. A plain on/off property is also tempting, but two independent pieces of code could then switch each other's setting off, and an exception between the two assignments would leave reloads disabled.

The state is the same for all four lists, so I put it in one small internal class, ReloadHold, rather than writing the counter and lock four times. Each list owns its own instance in a readonly field and sends its reload through Request. I prefer this to a new common base class between the lists and otObservableCollection, since that would alter the inheritance of public types for the sake of one counter and one pending action.

Request takes an Action instead of a number. Each list keeps its own literal inside a lambda, so ReloadItems is still called with exactly 0, 250 or 400, and the helper needs to know nothing about what the argument means. Within one list every request carries the same literal, so remembering only the latest loses nothing.

Take the highlighter list and three CreateNewManagedDataObjectInTable notifications whose data equals otManagedHighlighter.TableName. Today that gives three calls to ReloadItems(400). With no hold open, the new lines give the same three calls, each made directly while the notification is handled. With a hold open around all three, there are no calls during the batch and exactly one ReloadItems(400) when the hold is disposed.

Now take the same notification with data naming some other table, or with data that is not a string. Today the list is left alone. The check still runs before anything reaches Request, so under a hold such a notification leaves nothing pending and closing the hold does not reload. That matters: a batch touching unrelated tables should not cost a highlighter reload at its end. The annotation categories list behaves the same way, because its early return comes before the request.

Holds can overlap, for instance when an import opens one and a helper it calls opens another on the same list. I count open holds and release the pending reload only when the count reaches zero. With two open and one notification received, closing the first does nothing visible and closing the second reloads once. Disposing the same hold twice must not count twice, otherwise it would end somebody else's hold, so the scope swaps its owner for null and only the first Dispose has an effect.

Notifications may well arrive on a different thread from the one running the batch, so the counter and the pending action are guarded by a lock. The reload itself runs outside that lock, because I do not want code in the base collection running while the helper's lock is held. One consequence is that the postponed reload starts on whichever thread disposes the hold, not on the one that raised the notification. Whether ReloadItems cares about its calling thread should be checked before a batch is closed from a background thread.

If the postponed reload throws, the count has already dropped and the pending action has already been cleared, so the list is not stuck in a held state and later notifications go through normally. The exception does surface from Dispose, which seems right to me, as the caller that asked for the postponement is the one that triggers the reload.

The hold covers only reloads that notifications ask for. The initial load and any direct call to ReloadItems are unaffected, which I think is what a caller expects when it asks explicitly. While a hold is open the contents can lag behind the stored data. The program decides something on whether HighlighterList has a Count of at most 1, so code should not open a hold on that list and then rely on its count before closing it. No existing caller meets this unless it starts using holds.

LibraryCategoriesList is registered as a singleton in the container, and the new state needs no constructor parameter, so resolving it works as before. A hold belongs to the instance it is opened on, so callers should go through the same shared instance that the screens bind to. The comments that describe a notification as reloading a list directly need adjusting too, since a reload may now come later.

Tests should pin down the helper first: a request without a hold runs immediately, several requests under one hold run once on dispose, a hold without requests runs nothing, nested holds release only at the last one, and a double dispose counts once. For the lists, the cases worth having are a matching table, a foreign table and a SyncManagerFinishedSync notification, each raised under a hold on the highlighter list and the annotation categories list.

@@ -3,8 +3,9 @@
  * notification center reports a change. Each class is resolved once from IoC through a Lazy and
  * reached through its static Instance. Its constructor hands the base collection a delegate that
  * fetches the items through the injected manager, then registers the object as a listener for
- * named notifications. HandleNotification then calls ReloadItems, either always or only when the
- * notification names the table the list shows.
+ * named notifications. HandleNotification then asks for ReloadItems, either always or only when
+ * the notification names the table the list shows. Code that makes many changes in a row can open
+ * a hold with HoldReloads, which puts these reloads off and runs at most one when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,81 @@
 namespace BiblePlus.Utils
 {
     /// <summary>
+    /// Lets a list put off the reloads that notifications ask for. While at least one hold is
+    /// open, a request is only remembered. Closing the last hold runs the latest request, so any
+    /// number of requests during a hold leads to a single reload.
+    /// </summary>
+    internal sealed class ReloadHold
+    {
+        private readonly object _sync = new object();
+        private int _openHolds;
+        private Action _pendingReload;
+
+        /// <summary>
+        /// Opens a hold. Disposing the result closes it; disposing it again does nothing.
+        /// </summary>
+        public IDisposable Begin()
+        {
+            lock (_sync)
+                _openHolds++;
+
+            return new Scope(this);
+        }
+
+        /// <summary>
+        /// Runs the reload at once, or remembers it when a hold is open.
+        /// </summary>
+        public void Request(Action reload)
+        {
+            lock (_sync)
+            {
+                if (_openHolds > 0)
+                {
+                    _pendingReload = reload;
+                    return;
+                }
+            }
+
+            // The reload runs outside the lock, here and in End.
+            reload();
+        }
+
+        private void End()
+        {
+            Action reload;
+            lock (_sync)
+            {
+                _openHolds--;
+                if (_openHolds > 0)
+                    return;
+
+                reload = _pendingReload;
+                _pendingReload = null;
+            }
+
+            if (reload != null)
+                reload();
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private ReloadHold _owner;
+
+            public Scope(ReloadHold owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.End();
+            }
+        }
+    }
+
+    /// <summary>
     /// Description of RecentBibles.
     /// </summary>
     public class RecentBooksList : otObservableCollection<IDocument>, INotificationListener
@@ -45,10 +121,15 @@
 
         public void HandleNotification(object sender, string notificationName, object data)
         {
-            // Any notification reloads the list, passing 0 where the other lists here pass 250 or
-            // 400.
-            ReloadItems(0);
-        }
+            // Any notification asks for a reload, passing 0 where the other lists here pass 250
+            // or 400.
+            _reloadHold.Request(() => ReloadItems(0));
+        }
+
+        private readonly ReloadHold _reloadHold = new ReloadHold();
+
+        /// <summary>Puts off notification reloads of this list until the result is disposed.</summary>
+        public IDisposable HoldReloads() => _reloadHold.Begin();
     }
 
     public class LibraryCategoriesList : otObservableCollection<ILibraryCategory>, INotificationListener
@@ -68,8 +149,13 @@
 
         public void HandleNotification(object sender, string notificationName, object data)
         {
-            ReloadItems(250);
-        }
+            _reloadHold.Request(() => ReloadItems(250));
+        }
+
+        private readonly ReloadHold _reloadHold = new ReloadHold();
+
+        /// <summary>Puts off notification reloads of this list until the result is disposed.</summary>
+        public IDisposable HoldReloads() => _reloadHold.Begin();
     }
 
     public class HighlighterList : otObservableCollection<IAnnotationHighlighter>, INotificationListener
@@ -99,13 +185,18 @@
             {
                 string table = data as string;
                 // A non-string or missing data value, or another table's name, leaves the list as
-                // it is. Every other notification name, such as SyncManagerFinishedSync, reloads
-                // it.
+                // it is, even when a hold ends. Every other notification name, such as
+                // SyncManagerFinishedSync, asks for a reload.
                 if (table != null && table == otManagedHighlighter.TableName)
-                    ReloadItems(400);
-            }
-            else ReloadItems(400);
-        }
+                    _reloadHold.Request(() => ReloadItems(400));
+            }
+            else _reloadHold.Request(() => ReloadItems(400));
+        }
+
+        private readonly ReloadHold _reloadHold = new ReloadHold();
+
+        /// <summary>Puts off notification reloads of this list until the result is disposed.</summary>
+        public IDisposable HoldReloads() => _reloadHold.Begin();
     }
 
 
@@ -156,13 +247,18 @@
                 string.Equals("CreateNewManagedDataObjectInTable", notificationName))
             {
                 string table = data as string;
-                // Here the filter works by returning early, so the shared ReloadItems call below
+                // Here the filter works by returning early, so the shared reload request below
                 // covers both the matching-table case and every other notification.
                 if (table == null || table != otAnnotationCategory.TableName)
                     return;
             }
 
-            ReloadItems(400);
-        }
+            _reloadHold.Request(() => ReloadItems(400));
+        }
+
+        private readonly ReloadHold _reloadHold = new ReloadHold();
+
+        /// <summary>Puts off notification reloads of this list until the result is disposed.</summary>
+        public IDisposable HoldReloads() => _reloadHold.Begin();
     }
 }
